In Mixed mode every set of items is meant to be told apart by its monochrome tint, but each new set's color is drawn independently. Two different sets can end up with the same color, and then the player cannot tell them apart even though the game treats them as different sets. Items drawn without a set index can also copy a set's color and look as if they belong to it.

New draws should avoid colors already held by other sets whenever possible. If the palette genuinely runs out, a repeat is acceptable, but the draw must never hang.

In Mixed mode, Get passes the set index to GetColor. GetColor returns the cached color if the index is already in ColorDictionary. Otherwise it calls HogHelper.GetRandomMonochromeColor(Random), stores the result and returns it. An index of -1 skips the cache and always gets a fresh draw. The cache guarantees that items in the same set share a color. Nothing guarantees that items in different sets get different colors. Each new index is an independent draw from the shared Random, and nothing checks it against the colors already handed out.

That matters because the set is the unit the player works with. HogProgress matches items by comparing ItemColorInfo.MonochromeColorIndex, so logically set 0 and set 1 stay distinct. On screen, though, the only cue is HueColor, which ItemProgressRender applies when IsMonochrome is true. GetRandomMonochromeColor probably picks from a limited set of tints. If so, a collision between two sets is not a rare event; with a handful of sets it becomes likely. Then two groups of items look identical but do not match each other, which reads as a broken level.

The uncached draws have the same weakness. The single-argument Get overload passes -1. In Mixed mode that gives a fresh random color that can land exactly on a cached set's color, so a standalone item looks like a member of that set.

The fix belongs in GetColor, because it is the single place where every monochrome color is created. I want each new draw to be compared against the colors currently in ColorDictionary and redrawn if it matches one of them. This applies both to a new set index and to a -1 draw. A cached index still returns its stored color unchanged, so items in the same set keep sharing a tint exactly as before.

The retry has to be bounded. I cannot rely on the palette being larger than the number of sets in a level, and an unbounded "draw until unused" loop would spin forever once every tint is taken. I will add a constant MaxColorDrawAttempts of 16. A helper draws once and then redraws while the color is taken and the attempt count is below that bound. If it runs out, it accepts the last draw, so the worst case matches today's behaviour rather than a hang. The bound is generous for a small palette but cheap: each attempt scans ColorDictionary.Values, which holds one entry per set in the level.

I considered stepping through a fixed palette instead of drawing at random. That would need knowledge of the palette that lives in HogHelper, and it would change how this class relates to the shared Random. Redrawing from the same generator keeps the current source of colors and only rejects duplicates.

For comparison I will use Color's == operator. UnityEngine already supplies it, and it compares approximately, so tints that differ only by float noise count as taken. That is the right notion of "looks the same" here.

Here is an example. Suppose a Mixed level calls Get(0, v) and then Get(1, v), and the second draw happens to return the same color c as the first. Today set 0 and set 1 both render with c and the returned infos differ only in MonochromeColorIndex (0 versus 1). With the new lines, the draw for set 1 sees c among the cached values and redraws up to 15 more times until it gets a different tint. A second call with set 0 still returns c straight from the cache. A Get(v) call afterwards also redraws if it lands on either set's color.

The other modes are unaffected. In ColorAccent mode Get only ever calls GetColor(-1), and the dictionary is never filled there, so the taken check is always false. Every non-first position still consumes exactly one draw and gets a fresh random color. The default branch uses HogHelper.GetHueColor and never reaches GetColor. IsMonochrome and MonochromeColorIndex are computed as before in every branch, so the comparisons in HogProgress and the equality check in the tests see the same values. The one observable difference is in Mixed mode: more numbers may be pulled from the shared Random when a collision occurs. A seeded run can therefore produce different colors afterwards than it does today. That is inherent in rejecting duplicates, and nothing should depend on the exact tint sequence.

Clear matters more now, because the dictionary doubles as the record of taken colors. Clearing it releases those colors, so sets in the next round may reuse them, which is what we want between rounds. Several comments have to follow the new behaviour: the header, the Clear comment, the comment in the single-argument Get, and the one in the Mixed branch. None of them currently says that draws avoid taken colors, and I will extend them to say that new draws avoid colors held by other sets as far as the palette allows.

A test should build the generator in Mixed mode with a seeded System.Random and request a few distinct set indices, no more than the palette is likely to hold. It should assert that their HueColor values are pairwise different, that repeated calls with the same index return the same color, and that after Clear the cache no longer pins an index to its old color. Another case should check that ColorAccent mode still returns white and non-monochrome for PairPosition1 and SinglePosition1.

@@ -1,7 +1,9 @@
 /*
  * Chooses how an item is tinted according to the level's color mode, and returns the choice as an
  * immutable ItemColorInfo. In Mixed mode each set index keeps one random monochrome color, cached
- * in a dictionary until Clear is called. In ColorAccent mode the first single or pair position
+ * in a dictionary until Clear is called. A new draw avoids the colors already held by cached sets,
+ * retrying a bounded number of times, so that distinct sets do not share a tint while the palette
+ * allows it. In ColorAccent mode the first single or pair position
  * stays white and full-color, while every other position gets a fresh random monochrome color. Any
  * other mode takes a hue from the value variant.
  */
@@ -36,6 +38,9 @@
     readonly Dictionary<int, Color> ColorDictionary = new
       Dictionary<int, Color>();
     readonly System.Random Random;
+    // Upper bound on draws when a random color is already held by a cached set. The palette may be
+    // smaller than the number of sets, so a repeated color is accepted once the attempts run out.
+    const int MaxColorDrawAttempts = 16;
 
     public ItemColorInfoGenerator(DataBaseLib.ColorHogMode colorHogMode,
     System.Random random)
@@ -45,13 +50,14 @@
     }
 
     // Функция очистки списка цветов
+    // Clearing also releases the cached colors, so later draws may reuse them.
     public void Clear() {
       ColorDictionary.Clear();
     }
 
     public ItemColorInfo Get(ParamValueVariant color) {
       // A set index of -1 skips the cache, so every call yields a fresh random color in Mixed
-      // mode.
+      // mode. That color still avoids the colors of cached sets where the palette allows it.
       return Get(-1, color);
     }
 
@@ -65,7 +71,8 @@
         case DataBaseLib.ColorHogMode.Mixed:
           isMonochrome = true;
           // Items that share a set index get the same cached color; for example, two calls with
-          // set 3 both return the color first drawn for 3.
+          // set 3 both return the color first drawn for 3. Different set indices get different
+          // colors where the palette allows it.
           hueColor = GetColor(setIndex);
           break;
         case DataBaseLib.ColorHogMode.ColorAccent:
@@ -89,14 +96,34 @@
     Color GetColor(int setIndex) {
       // -1 is never stored, so these colors are drawn from the shared Random on each call.
       if (setIndex == -1) {
-        return HogHelper.GetRandomMonochromeColor(Random);
+        return DrawUnusedColor();
       } else if (ColorDictionary.ContainsKey(setIndex)) {
         return ColorDictionary[setIndex];
       } else {
-        Color color = HogHelper.GetRandomMonochromeColor(Random);
+        Color color = DrawUnusedColor();
         ColorDictionary[setIndex] = color;
         return color;
       }
     }
+
+    // Draws a random monochrome color that no cached set holds yet. Gives up after
+    // MaxColorDrawAttempts draws and returns the last one, so a small palette cannot hang.
+    Color DrawUnusedColor() {
+      Color color = HogHelper.GetRandomMonochromeColor(Random);
+      for (int attempt = 1; attempt < MaxColorDrawAttempts && IsColorTaken(color);
+           attempt++) {
+        color = HogHelper.GetRandomMonochromeColor(Random);
+      }
+      return color;
+    }
+
+    bool IsColorTaken(Color color) {
+      foreach (Color usedColor in ColorDictionary.Values) {
+        if (usedColor == color) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
